Loading a report workbook by mode only works for the old .xls format; an .xlsx file is opened with settings that cannot read it. Let users supply .xlsx workbooks directly, without re-saving them first, while .xls files keep loading exactly as they do today.

LoadWorkbook builds one fixed connection string: the Jet 4.0 provider with Excel 8.0 in the extended properties, whatever the file path says. Excel 8.0 is the .xls format, and Jet has no support for the newer .xlsx one. The path goes in as Data Source without any look at its extension, so a workbook saved in the current default format of Excel cannot be read until somebody converts it by hand.

The provider and the format name have to change together, so I pick both from the extension and leave the rest of the string common. Moving every file to the ACE provider would be shorter, but then machines that only have Jet would stop reading the .xls files they handle now. HDR=No and IMEX=1 stay for both formats, because the treatment of the first row and of mixed columns should not depend on how the workbook was saved.

For C:\bids\a.xls the string is the same before and after: Provider=Microsoft.Jet.OLEDB.4.0 with Excel 8.0;HDR=No;IMEX=1. For C:\bids\a.xlsx the present code produces that same Jet string; the new code gives Provider=Microsoft.ACE.OLEDB.12.0 with Excel 12.0 Xml;HDR=No;IMEX=1. The comparison ignores case, so A.XLSX is treated alike. Any other extension keeps going to Jet, which makes .xlsx the only case whose behaviour moves. A file in the old format that merely carries an .xlsx name would now go to ACE as well, which I accept, since the name is wrong.

ACE is a separate install and must match the bitness of the process, so .xlsx loading depends on it being present. The exporter also calls a LoadWorkbook overload that takes only a path; it probably opens its own connection and still has to be checked before a whole export can be promised for .xlsx. A test should pin the unchanged .xls string, and load the same small workbook in both formats and compare the tables. The comment at the top that names Jet alone needs to follow.

@@ -1,5 +1,6 @@
 /*
- * Reads fixed cell ranges from an Excel workbook through the Jet OLE DB provider into the class's
+ * Reads fixed cell ranges from an Excel workbook through an OLE DB provider (ACE for .xlsx files,
+ * Jet for everything else) into the class's
  * dataSet field, storing each range as its own named table. It then turns the rows of the
  * "MyExcelHeBing" table into DevInfo elements under a single DevInfos node. The mode string
  * decides which ranges are read and which attributes get values: "专家库" moves several ranges, and
@@ -24,10 +25,18 @@
             {
                 dataSet.Tables.Clear();
             }
-            // Excel 8.0 selects the .xls format. HDR=No treats the first row of each range as data
-            // rather than as a header. IMEX=1 makes columns that mix numbers and text come back as
-            // text.
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties=\"Excel 8.0;HDR=No;IMEX=1\"");
+            // Excel 8.0 selects the .xls format. Jet cannot read .xlsx, so a path with that
+            // extension uses the ACE provider, which has to be installed on the machine.
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            string excelFormat = "Excel 8.0";
+            if (filePath.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                excelFormat = "Excel 12.0 Xml";
+            }
+            // HDR=No treats the first row of each range as data rather than as a header. IMEX=1
+            // makes columns that mix numbers and text come back as text.
+            OleDbConnection connection = new OleDbConnection("Provider=" + provider + ";Data Source=" + filePath + ";Extended Properties=\"" + excelFormat + ";HDR=No;IMEX=1\"");
             OleDbDataAdapter adapter = new OleDbDataAdapter();
             string sql = "";
             try
